When a selection of tools goes to a CAM system, nothing tells the caller which tools cannot be fully exported. A tool whose style the system does not declare and a tool whose style is deliberately ignored both give the same null, and a tool with no drawn outline is passed over in silence when the shape files are made. Let a caller ask, before or after the export, which of the selected tools are affected and for which of these three reasons, in selection order. Asking must write nothing, and the export itself must behave as it does today.

The information already exists at the moment it is needed, but it is thrown away. `GetCAMToolType` looks up the declared CAM tool by `StyleId` and returns null in two different situations: when nothing matches, and when the match is `Ignore`. `generateShapes` tests `File.Exists` on the outline and simply moves on when there is none. Neither leaves a trace that a caller could turn into a message.

The two null cases deserve different treatment. An ignored style is a decision, so a tool of that style is missing on purpose. An undeclared style is more likely a gap in the CAM system's declarations or a wrong style on the tool, and somebody probably wants to fix it. A missing outline is different again: the tool still has a CAM tool, it just gets no GEO file. So I want three reasons, not one flag saying that something is incomplete.

I could make `GetCAMToolType` throw for an undeclared style, or return the `Ignore` object itself. Both would disturb the generators that cast its result to their own CAM tool type, and the second would break that cast outright. The null contract therefore stays, and the distinction goes into a separate query, `GetExportGaps`, which returns the affected tools with a reason each.

Another route is to collect the misses while `generateShapes` runs and expose the list afterwards. That ties the answer to having run the export, leaves a stale list when `WTTools` is replaced, and says nothing about styles. Computing the answer on request from `WTTools`, the declared types and the outline folder needs no state. It also lets a caller warn the user before any file is written, which is the more useful moment.

The query must not drift away from what the export does. If it had its own style comparison or its own way of building the DXF path, a later change to one side would make the report wrong. So I put the lookup into `FindCAMToolType` and the path into `GetOutlinePath`, and let `GetCAMToolType` and `generateShapes` use them too. The expressions are the same as before, so both methods give the same results as today.

Take four selected tools. Tool 101 has a declared style and a drawn 101.dxf, tool 102 has the same style but no drawing, tool 103 has the ignored style, and tool 104 has a style nobody declares. At present `GetCAMToolType` gives a copy for 101 and 102 and null for both 103 and 104, while `generateShapes` converts 101.dxf and says nothing about 102. With the new query those results are unchanged, and `GetExportGaps` returns three entries in order: 102 with `NoOutline`, 103 with `IgnoredStyle` and 104 with `UndeclaredStyle`. Tool 101 does not appear.

Each tool gets at most one entry, and the style is judged first. If 104 also lacks a drawing, reporting that as well would only distract, since without a CAM tool the outline is of little use. `generateShapes` itself does not look at styles, so it still converts a drawn outline for 103 or 104. I leave that alone, because someone may rely on those files and the request is only about knowing, not about exporting less.

Some edges follow from the existing comparison. A tool with a null `StyleId` matches nothing as long as every declared type has a style, so it comes out as undeclared. `IgnoredStyle` can only be reported when the CAM system has an `Ignore` entry among its declared types; otherwise such a tool counts as undeclared, which is accurate for that system. An empty selection gives an empty list, never null, so callers can loop over it straight away.

The outline check depends on `UserModelsPath`, just as `generateShapes` does. With the path unset, `Path.Combine` throws as soon as a tool reaches that check, which is the same failure the shape generation already has. The application sets the path from its configuration, and asking for gaps makes sense only after that. The answer is also a snapshot: a drawing that appears between the question and the export is picked up by the export, although the earlier list still names it.

`WTTools` is typed as `IEnumerable`, and the query walks it once more. The application assigns a materialised list, so that costs nothing noticeable there and the `Tool` in each entry is the very object that the export handles. The entry type carries only the tool and the reason, both read-only. I do not compose message texts, because wording and language belong to whoever shows them.

Tests should use a small generator that declares one real style and `Ignore`, with a temporary outline folder. They should pin the four-tool case above including its order, a tool that fails on both style and drawing and yields a single style entry, and an empty selection. It is also worth asserting that `GetCAMToolType` still returns null for both style cases and a separate copy for a declared one, and that calling `GetExportGaps` creates no file.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The exchange with one CAM system: the tools to export (WTTools), the CAM tool classes the
-    /// system declares (one per tool style) and the export itself, generateExchangeFiles.
+    /// system declares (one per tool style), the export itself, generateExchangeFiles, and the tools
+    /// it cannot fully export, GetExportGaps.
     /// </summary>
     public abstract class IFDataGenerator
     {
@@ -32,15 +33,36 @@
 
         public abstract void generateExchangeFiles();
 
+        /// <summary>
+        /// The tools of WTTools that have no CAM tool to export or no drawn outline, in the order of
+        /// WTTools. Each is listed once; the outline is checked only for a tool that has a CAM tool.
+        /// Writes no files, so it can be called before the export.
+        /// </summary>
+        public IList<ExportGap> GetExportGaps()
+        {
+            var gaps = new List<ExportGap>();
+            foreach (toolDataContainer tool in WTTools)
+            {
+                CAMTool camTool = FindCAMToolType(tool);
+                if (camTool == null)
+                    gaps.Add(new ExportGap(tool, ExportGapReason.UndeclaredStyle));
+                else if (camTool is Ignore)
+                    gaps.Add(new ExportGap(tool, ExportGapReason.IgnoredStyle));
+                else if (!File.Exists(GetOutlinePath(tool)))
+                    gaps.Add(new ExportGap(tool, ExportGapReason.NoOutline));
+            }
+            return gaps;
+        }
+
         protected abstract void DeclareCAMToolTypes();
 
         /// <summary>
         /// A copy of the declared CAM tool whose style is the tool's; null for a tool of no declared
-        /// style and for the Ignore style.
+        /// style and for the Ignore style (GetExportGaps tells the two apart).
         /// </summary>
         public CAMTool GetCAMToolType(toolDataContainer tool)
         {
-            CAMTool camTool = CAMToolTypes.FirstOrDefault(t => t.StyleId == tool.StyleId);
+            CAMTool camTool = FindCAMToolType(tool);
             return camTool == null || camTool is Ignore ? null : (CAMTool)camTool.Clone();
         }
 
@@ -53,10 +75,45 @@
             string outputPath = WTCAMIO.GetConfigValue("OutputPath");
             foreach (toolDataContainer tool in WTTools)
             {
-                string dxf = Path.Combine(UserModelsPath, tool.ID + ".dxf");
+                string dxf = GetOutlinePath(tool);
                 if (File.Exists(dxf))
                     DXF2GEO.Convert(dxf, Path.Combine(outputPath, tool.ID + ".geo"), 1e-3);
             }
+        }
+
+        private CAMTool FindCAMToolType(toolDataContainer tool)
+        {
+            return CAMToolTypes.FirstOrDefault(t => t.StyleId == tool.StyleId);
+        }
+
+        private static string GetOutlinePath(toolDataContainer tool)
+        {
+            return Path.Combine(UserModelsPath, tool.ID + ".dxf");
+        }
+
+        /// <summary>
+        /// Why a tool cannot be fully exported.
+        /// </summary>
+        public enum ExportGapReason
+        {
+            UndeclaredStyle,
+            IgnoredStyle,
+            NoOutline
+        }
+
+        /// <summary>
+        /// A tool that cannot be fully exported, with the reason.
+        /// </summary>
+        public class ExportGap
+        {
+            public ExportGap(toolDataContainer tool, ExportGapReason reason)
+            {
+                Tool = tool;
+                Reason = reason;
+            }
+
+            public toolDataContainer Tool { get; }
+            public ExportGapReason Reason { get; }
         }
 
         /// <summary>
